The stock movement queries can be filtered by text, date range, top message or product, but never by kind of movement. Someone who wants only sales, or only sales and losses, has to fetch everything and discard rows afterwards, and a grid narrowed that way no longer agrees with its page count. Please let callers pass the operation types they want to the grid, page count, top message, interval and product history queries, with null or an empty selection meaning every type. Existing calls must keep compiling and return exactly what they return today, in the same order.

The class already has an OperationType enum for purchase, sell, transfer and lost, and every row carries OPERATION_TYPE. Yet none of the set-returning queries accepts a type. The grid methods combine a text search with a date range, the interval lookup takes two dates, the message lookup takes one id, and the history methods take a product and a date. The kind of movement is the obvious missing criterion.

Filtering after the fact works poorly for the grid in particular. The paged SelectToGridView puts limit and offset fragments into the SQL, so the database cuts the page before a caller could drop anything. A page of twenty rows with three sales in it becomes a page of three rows, and GetPagesCount still counts all movements. The restriction has to sit in the WHERE clause of both the page query and the count query, or paging stops making sense.

That brings up an existing awkwardness. The same search column array and the same WHERE text are written out in both grid overloads and again in GetPagesCount, held together only by a comment asking the reader to keep them equal. A third condition copied into three places would make that worse. I build the whole grid condition in one private method, AppendGridWhere, which the three queries share, so a count and its pages cannot drift apart.

The column array stays a local inside that method and does not become a static field. It is handed to SQLFormat.SuperLike, and I would have to check that this never writes into its argument before sharing one array between calls. Today each call builds a fresh array, and keeping that costs nothing.

For the public surface I use overloads that take an OperationType array as their last argument. The current signatures stay and pass null through. The grid control calls the five-argument SelectToGridView and the four-argument GetPagesCount, and the validator and the inventory cache call SelectByInterval with two dates, so those calls must bind as they do now. They do, because the new forms differ in argument count. I use a plain array and not params, so nobody gets the wider form by accident.

I treat null and an empty array alike: no restriction. An empty IN list is not valid SQL in the usual engines, so the empty case needs a rule in any event. The alternative, returning nothing for an empty array, is defensible, but a filter with nothing selected normally means unfiltered. It also keeps the old forms simple, since OperationTypeCondition returns an empty string and the statement text gains nothing.

The next question is binding the types as parameters or writing them into the text. Binding would mean merging the dates and a variable number of types into one argument array for DataSource, SelectInternal and InternalExecuteScalar, which these queries only ever call with separate arguments. The values come from an enum cast to int, so the text can only contain digits, and the history queries already write the product id into the SQL the same way. I therefore write the codes inline, and the question marks keep their number and order.

I put the codes in quotes. Operation_Type is read as a string, and the validator converts it with Convert.ToInt32 and compares it with the enum values, so the column probably holds the plain digits as text. If the column turns out to be numeric, the common engines convert a quoted digit for the comparison. The one thing to check against the real view is that the codes are not padded, because a stored 02 would satisfy the validator but not match '2'.

Take SelectByInterval for 1 March to 31 March. Today the statement ends with ((OPERATION_DATE >= ?) AND (OPERATION_DATE <= ?)) ORDER BY OPERATION_DATE, OPERATION_TYPE, and every kind of movement comes back. With an array holding Sell and Lost, and supposing their codes are 2 and 4, the text between the date range and the ORDER BY becomes AND ( OPERATION_TYPE IN ( '2', '4' ) ). The two dates bind as before. Called with only the dates, the statement is the same text as today.

For the grid, suppose 45 movements match a search and a period, and 7 of them are sales. With 20 rows per page the count method gets 45 from the database, which should come to 3 pages if CalculatePagesCount rounds up as its name suggests. Today there is no way to ask for anything else. With only Sell requested, the COUNT query returns 7, giving 1 page, and the paged query at offset 0 delivers those 7 rows because both use the same condition.

The history pair needs some care. The queries for rows after a date and rows on or before it split a product's movements with > and <=, and a comment promises that each row falls in exactly one result. With a type restriction that only holds when both calls receive the same types, and then only for rows of those types. I state that in the comments and leave the comparisons alone, so a row dated exactly startDate still goes to the lower half.

Two other comments stop being accurate. The message lookup says its list holds all movements under one top message, which is only true without a type restriction. The paged grid query calls itself the same as the overload above it, which no longer points at the right method once each form has a sibling. Both need rewording, and the header should mention the new criterion.

Ordering stays as it is. The unpaged grid sorts by date descending, the paged one adds ID, and the interval lookup sorts ascending by date and type. Making these uniform is tempting, but callers may rely on the difference and this work gives no reason to touch it. The condition always goes in ahead of the ORDER BY, so it cannot disturb the sort.

A test against a small view with all four types on one day should pin down a few things. Each query with a single type returns only that type, and two types return the union. Null and an empty array both match the old form row for row. For a given type selection, the rows gathered over all grid pages should equal the unpaged result in number and fit the page count. For the history pair, a row dated exactly startDate should appear only in the lower half, with and without types.

@@ -4,7 +4,8 @@
  * arrays are empty, and the class defines no setters or insert, update or delete methods. Static
  * methods serve grid pages with a text filter and an inclusive date range, the matching page
  * count, lookups by top message or by interval, single rows keyed by id plus operation type, and
- * one product's history split before and after a date.
+ * one product's history split before and after a date. The grid, page count, top message, interval
+ * and history queries can also be narrowed to chosen operation types.
  */
 using System;
 using System.Collections.Generic;
@@ -104,73 +105,160 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectToGridView(string strFind, DateTime startDate, DateTime endDate)
         {
+            // No operation types given: rows of every type are returned.
+            return SelectToGridView(strFind, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Selects the grid rows without paging, narrowed to the given operation types.
+        /// </summary>
+        /// <param name="strFind">Text to look for in the search columns.</param>
+        /// <param name="startDate">Start of the date range, inclusive.</param>
+        /// <param name="endDate">End of the date range, inclusive.</param>
+        /// <param name="operationTypes">Types to return; null or empty returns every type.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectToGridView(string strFind, DateTime startDate, DateTime endDate, OperationType[] operationTypes)
+        {
             StringBuilder strSQL = new StringBuilder();
-
-            // The same four search columns appear in both SelectToGridView overloads and in
-            // GetPagesCount; keep them equal so counts match the rows shown.
-            string[] cols = { "top_message_id", "OPERATION", "PRODUCT_NAME", "DOCUMENT_NUMBER" };
 
             strSQL.Append(" SELECT ");
             strSQL.Append(" * FROM VW_CHEMISTRY ");
+            AppendGridWhere(strSQL, strFind, operationTypes);
+            strSQL.Append(" ORDER BY OPERATION_DATE DESC");            
+            
+            string SQL = strSQL.ToString();
+
+            // startDate and endDate bind to the two ? placeholders in that order.
+            return DataObjectRow.DataSource(SQL, startDate, endDate);            
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectToGridView(int offset, int length, string strFind, DateTime startDate, DateTime endDate)
+        {
+            // No operation types given: the page is cut from rows of every type.
+            return SelectToGridView(offset, length, strFind, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Selects one grid page, narrowed to the given operation types. Pass the same types to
+        /// GetPagesCount, so that the page count fits the pages.
+        /// </summary>
+        /// <param name="offset">Number of matching rows to skip.</param>
+        /// <param name="length">Number of rows in the page.</param>
+        /// <param name="strFind">Text to look for in the search columns.</param>
+        /// <param name="startDate">Start of the date range, inclusive.</param>
+        /// <param name="endDate">End of the date range, inclusive.</param>
+        /// <param name="operationTypes">Types to return; null or empty returns every type.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectToGridView(int offset, int length, string strFind, DateTime startDate, DateTime endDate, OperationType[] operationTypes)
+        {
+            StringBuilder strSQL = new StringBuilder();
+
+            strSQL.Append(" SELECT ");
+            // Same filter as the overloads without paging, plus limit and offset fragments placed
+            // right after SELECT.
+            strSQL.Append(SQLFormat.Limit(length));
+            strSQL.Append(SQLFormat.OffSet(offset));
+            strSQL.Append(" * FROM VW_CHEMISTRY ");
+            AppendGridWhere(strSQL, strFind, operationTypes);
+            // ID DESC breaks ties among rows with the same date, so rows keep a fixed order across
+            // pages.
+            strSQL.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
+
+            string SQL = strSQL.ToString();
+
+            return DataObjectRow.DataSource(SQL, startDate, endDate);
+        }
+
+
+
+
+        public static int GetPagesCount(int rowsPerPage, string filter, DateTime startTime, DateTime endTime)
+        {
+            // No operation types given: rows of every type are counted.
+            return GetPagesCount(rowsPerPage, filter, startTime, endTime, null);
+        }
+
+
+        /// <summary>
+        /// Counts the grid pages, narrowed to the given operation types.
+        /// </summary>
+        /// <param name="rowsPerPage">Number of rows in a page.</param>
+        /// <param name="filter">Text to look for in the search columns.</param>
+        /// <param name="startTime">Start of the date range, inclusive.</param>
+        /// <param name="endTime">End of the date range, inclusive.</param>
+        /// <param name="operationTypes">Types to count; null or empty counts every type.</param>
+        /// <returns></returns>
+        public static int GetPagesCount(int rowsPerPage, string filter, DateTime startTime, DateTime endTime, OperationType[] operationTypes)
+        {
+            ViewChemistry oViewChemistry = new ViewChemistry();
+
+            StringBuilder strSQL = new StringBuilder();
+
+            strSQL.Append(" SELECT COUNT(ID) FROM VW_CHEMISTRY ");
+            AppendGridWhere(strSQL, filter, operationTypes);
+
+            string sqlString = strSQL.ToString();
+            // startTime and endTime bind in placeholder order; the count uses the same filter as
+            // the grid pages, without paging.
+            int rowCount = Convert.ToInt32(oViewChemistry.InternalExecuteScalar(sqlString, startTime, endTime));
+
+            int pageCount = (int)DataObjectUtils.CalculatePagesCount(rowCount, rowsPerPage);
+
+            return pageCount;
+        }
+
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the grid queries and their page count. It holds two
+        /// placeholders, the start date and then the end date.
+        /// </summary>
+        /// <param name="strSQL">Statement under construction.</param>
+        /// <param name="strFind">Text to look for in the search columns.</param>
+        /// <param name="operationTypes">Types to keep; null or empty keeps every type.</param>
+        private static void AppendGridWhere(StringBuilder strSQL, string strFind, OperationType[] operationTypes)
+        {
+            // The only list of search columns, so counts always match the rows shown.
+            string[] cols = { "top_message_id", "OPERATION", "PRODUCT_NAME", "DOCUMENT_NUMBER" };
+
             // The date range is joined to the search condition with AND; both bounds are
             // inclusive.
             strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(cols, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND)).Append(" AND ");
             strSQL.Append("( OPERATION_DATE >= ? ) AND ( OPERATION_DATE <= ? )");
-            strSQL.Append(" ORDER BY OPERATION_DATE DESC");            
-            
-            string SQL = strSQL.ToString();
-
-            // startDate and endDate bind to the two ? placeholders in that order.
-            return DataObjectRow.DataSource(SQL, startDate, endDate);            
-        }
-
-        [DataObjectMethod(DataObjectMethodType.Select)]
-        public static System.Data.DataSet SelectToGridView(int offset, int length, string strFind, DateTime startDate, DateTime endDate)
-        {
-            StringBuilder strSQL = new StringBuilder();
-
-            string[] cols = { "top_message_id", "OPERATION", "PRODUCT_NAME", "DOCUMENT_NUMBER" };
-
-            strSQL.Append(" SELECT ");
-            // Same query as the overload above, plus limit and offset fragments placed right after
-            // SELECT.
-            strSQL.Append(SQLFormat.Limit(length));
-            strSQL.Append(SQLFormat.OffSet(offset));
-            strSQL.Append(" * FROM VW_CHEMISTRY ");
-            strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(cols, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND)).Append(" AND ");
-            strSQL.Append("( OPERATION_DATE >= ? ) AND ( OPERATION_DATE <= ? )");
-            // ID DESC breaks ties among rows with the same date, so rows keep a fixed order across
-            // pages.
-            strSQL.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
-
-            string SQL = strSQL.ToString();
-
-            return DataObjectRow.DataSource(SQL, startDate, endDate);
-        }
-
-
-
-
-        public static int GetPagesCount(int rowsPerPage, string filter, DateTime startTime, DateTime endTime)
-        {
-            ViewChemistry oViewChemistry = new ViewChemistry();
-
-            StringBuilder strSQL = new StringBuilder();
-
-            string[] cols = { "top_message_id", "OPERATION", "PRODUCT_NAME", "DOCUMENT_NUMBER" };
-
-            strSQL.Append(" SELECT COUNT(ID) FROM VW_CHEMISTRY ");            
-            strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(cols, filter, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND)).Append(" AND ");
-            strSQL.Append("( OPERATION_DATE >= ? ) AND ( OPERATION_DATE <= ? )");
-
-            string sqlString = strSQL.ToString();
-            // startTime and endTime bind in placeholder order; the count uses the same filter as
-            // the grid pages, without paging.
-            int rowCount = Convert.ToInt32(oViewChemistry.InternalExecuteScalar(sqlString, startTime, endTime));
-
-            int pageCount = (int)DataObjectUtils.CalculatePagesCount(rowCount, rowsPerPage);
-
-            return pageCount;
+            strSQL.Append(OperationTypeCondition(operationTypes));
+        }
+
+
+        /// <summary>
+        /// Builds the condition that keeps only the given operation types, starting with AND so it
+        /// can follow any other condition.
+        /// </summary>
+        /// <param name="operationTypes">Types to keep.</param>
+        /// <returns>The condition, or an empty string when null or no types are given.</returns>
+        private static string OperationTypeCondition(OperationType[] operationTypes)
+        {
+            if (operationTypes == null || operationTypes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strCodes = new StringBuilder();
+
+            foreach (OperationType operationType in operationTypes)
+            {
+                if (strCodes.Length > 0)
+                {
+                    strCodes.Append(", ");
+                }
+
+                // The code is the number behind the enum value, quoted because OPERATION_TYPE is
+                // read as text. No placeholder is used, so the bound arguments stay the same.
+                strCodes.Append("'").Append((int)operationType).Append("'");
+            }
+
+            return " AND ( OPERATION_TYPE IN ( " + strCodes.ToString() + " ) )";
         }
 
 
@@ -184,26 +272,55 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ViewChemistry> SelectByMessageId(long messageId)
         {
+            return SelectByMessageId(messageId, null);
+        }
+
+
+        /// <summary>
+        /// Selects the movements of one top message, narrowed to the given operation types.
+        /// </summary>
+        /// <param name="messageId">ID of the top message.</param>
+        /// <param name="operationTypes">Types to return; null or empty returns every type.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewChemistry> SelectByMessageId(long messageId, OperationType[] operationTypes)
+        {
             ViewChemistry vwChemistry = new ViewChemistry();
             List<ViewChemistry> listVwChemistry = new List<ViewChemistry>();
 
-            string strSQL = "SELECT * FROM VW_CHEMISTRY WHERE top_message_id = ?";
-
-            // messageId binds to the single placeholder, so the list holds all movements grouped
-            // under one top message.
+            string strSQL = "SELECT * FROM VW_CHEMISTRY WHERE top_message_id = ?" + OperationTypeCondition(operationTypes);
+
+            // messageId binds to the single placeholder; without operation types the list holds
+            // all movements grouped under one top message.
             return vwChemistry.SelectInternal(listVwChemistry, strSQL, messageId) as List<ViewChemistry>;
         }
 
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ViewChemistry> SelectByInterval(DateTime startDate, DateTime endDate)
+        {
+            return SelectByInterval(startDate, endDate, null);
+        }
+
+
+        /// <summary>
+        /// Selects the movements of a date interval, narrowed to the given operation types.
+        /// </summary>
+        /// <param name="startDate">Start of the interval, inclusive.</param>
+        /// <param name="endDate">End of the interval, inclusive.</param>
+        /// <param name="operationTypes">Types to return; null or empty returns every type.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewChemistry> SelectByInterval(DateTime startDate, DateTime endDate, OperationType[] operationTypes)
         {
             ViewChemistry vwChemistry = new ViewChemistry();
             List<ViewChemistry> listVwChemistry = new List<ViewChemistry>();
 
             // Both ends are inclusive; rows come ascending by date and then by operation type, the
             // reverse of the grid queries' descending order.
-            string strSQL = "SELECT * FROM VW_CHEMISTRY WHERE ((OPERATION_DATE >= ?) AND (OPERATION_DATE <= ?)) ORDER BY OPERATION_DATE, OPERATION_TYPE";
+            string strSQL = "SELECT * FROM VW_CHEMISTRY WHERE ((OPERATION_DATE >= ?) AND (OPERATION_DATE <= ?))"
+                + OperationTypeCondition(operationTypes)
+                + " ORDER BY OPERATION_DATE, OPERATION_TYPE";
 
             return vwChemistry.SelectInternal(listVwChemistry, strSQL, startDate, endDate) as List<ViewChemistry>;
         }
@@ -273,14 +390,30 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectToDetailsAbove(long lngProductId, DateTime startDate)
         {
+            return SelectToDetailsAbove(lngProductId, startDate, null);
+        }
+
+
+        /// <summary>
+        /// Selects one product's movements after a date, narrowed to the given operation types.
+        /// </summary>
+        /// <param name="lngProductId">ID of the product.</param>
+        /// <param name="startDate">Date that splits the history; its own rows are left out.</param>
+        /// <param name="operationTypes">Types to return; null or empty returns every type.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectToDetailsAbove(long lngProductId, DateTime startDate, OperationType[] operationTypes)
+        {
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append(" SELECT ");
             strSQL.Append(" * FROM VW_CHEMISTRY ");            
             // Only rows strictly after startDate; together with SelectToDetailsBelow, which uses
-            // <=, each row of the product falls in exactly one of the two results. Example: a row
-            // dated exactly startDate goes to Below.
-            strSQL.Append(" WHERE OPERATION_DATE > ? AND PRODUCT_ID = " + lngProductId.ToString());            
+            // <=, each row of the product falls in exactly one of the two results, as long as both
+            // get the same operation types and the row is of one of them. Example: a row dated
+            // exactly startDate goes to Below.
+            strSQL.Append(" WHERE OPERATION_DATE > ? AND PRODUCT_ID = " + lngProductId.ToString());
+            strSQL.Append(OperationTypeCondition(operationTypes));
             strSQL.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
             
             string SQL = strSQL.ToString();
@@ -292,12 +425,28 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectToDetailsBelow(long lngProductId, DateTime startDate)
         {
+            return SelectToDetailsBelow(lngProductId, startDate, null);
+        }
+
+
+        /// <summary>
+        /// Selects one product's movements up to a date, narrowed to the given operation types.
+        /// </summary>
+        /// <param name="lngProductId">ID of the product.</param>
+        /// <param name="startDate">Date that splits the history; its own rows are included.</param>
+        /// <param name="operationTypes">Types to return; null or empty returns every type.</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectToDetailsBelow(long lngProductId, DateTime startDate, OperationType[] operationTypes)
+        {
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append(" SELECT ");
             strSQL.Append(" * FROM VW_CHEMISTRY ");
-            // The complement of SelectToDetailsAbove: rows on or before startDate, newest first.
+            // The complement of SelectToDetailsAbove for the same operation types: rows on or
+            // before startDate, newest first.
             strSQL.Append(" WHERE OPERATION_DATE <= ? AND PRODUCT_ID = " + lngProductId.ToString());
+            strSQL.Append(OperationTypeCondition(operationTypes));
             strSQL.Append(" ORDER BY OPERATION_DATE DESC, ID DESC");
 
             string SQL = strSQL.ToString();
